A device discovery can currently wait forever. If the dongle never reports the end of its scan, or the dongle is closed or reset mid-scan, the awaiting caller never gets control back. If sending a discovery command throws, the dongle stays in discovery mode. Restarting a scan from DiscoveryFinished after a stop also cuts the new wait short and strands the old one.

Every discovery should come to an end, with DiscoveryFinished raised at most once. Silence past the scan time plus an adjustable margin should fail with an exception. Closing or resetting should end a running scan, and a failed start should leave the dongle usable.

Discovery today has exactly two ways to finish waiting. Either the completion callback releases discoveryDoneSem, or StopDiscovery cancels discoveryCts. The await on WaitAsync carries a token but no time limit, so a dongle that takes ATDI and then goes quiet, or is unplugged, leaves the awaiting caller suspended for good. The scan length is sent to the dongle through ATSDIT, yet the host never uses that same number to decide when it has waited too long.

The second problem is who owns the wait. discoveryATCmdHandler and discoveryCts are fields on the dongle, while the semaphore is a local of one call. StopDiscovery sets currMode to CMD, raises DiscoveryFinished and only then calls discoveryCts.Cancel(). A handler may legitimately start the next scan from that event, because the mode is already CMD. That nested call runs up to its await and replaces discoveryCts, so the Cancel that follows hits the new source.

Tracing that case with two scans A and B makes it concrete. Under the present lines, stopping A raises the event, the handler starts B, and the cancel then ends the wait of B while the dongle is still scanning. A waits on its own semaphore with a token that nobody will cancel any more, so it never returns. With the new lines the stop holds the object that belongs to A, so A returns after the event and B keeps waiting for its own end.

There is also a gap at the start. The mode becomes IN_DISCOVERY before ATSDIT is sent, and that command may wait up to 1000 ms. A StopDiscovery call from another thread in that interval on the first scan finds discoveryATCmdHandler still null and fails on Abort. If ExecCmd itself throws, for instance because the port has gone, nothing puts the mode back, and every later Discovery call is refused with "Discovery already running".

I want one small object per scan, DiscoveryRun, that holds the command handler, the semaphore and an ended flag. Whoever wants to end a scan first has to win TryEnd, which is an Interlocked.Exchange on that flag. The dongle's own completion, a stop and the time limit all go through it, so exactly one of them raises DiscoveryFinished and releases the semaphore. That also settles the present race where the completion callback and StopDiscovery overlap and both raise the event.

The smaller alternative is to keep the fields and pass a timeout to the existing WaitAsync call. That would cure the silent dongle, but the shared discoveryCts would still be cancelled for the wrong scan, and the time limit would become a third party racing on the same unprotected state. A lock around the start and the stop is another option, but ExecCmd would then run while holding it. A transport that answers synchronously could deliver a device event inside that call, and a handler that stops the scan from another thread would block against it. An atomic claim holds nothing while commands are sent.

The limit follows from the number already sent. For a 10 s request, 10 / 1.28 truncates to 7 steps, which is 8.96 s of scanning, and with the default margin of 10000 ms the host gives up after 18.96 s. A 1 s request gives 0, becomes 1 step, and is bounded at 11.28 s. A 120 s request is capped at 48 steps, so 61.44 s plus the margin gives 71.44 s. Under the present lines none of these three has any bound.

The reply to ATSDIT is ignored today. If that command is not acknowledged, the dongle probably scans with whatever length it had before, and a limit based on the requested steps could cut a healthy scan short. I therefore read the result and, when it is false, size the wait for 48 steps. The scan still goes ahead in that case, as it does now. The margin is a public DiscoveryMargin property in milliseconds, next to ConnectTimeout, because slow links may need more and tests will want much less.

When the limit is reached, the scan is cancelled just as a stop would do it, DiscoveryFinished is raised, and the task then fails with "Discovery did not finish in time". Returning quietly would make a dead dongle look like an empty room. If the limit expires just as another party has already claimed the end, the call waits for that party to finish and returns normally, so it never completes before the event has been delivered. ConfigureAwait(false) keeps the blocking ATDC exchange off a caller's UI context.

A failed start is different: it restores CMD and rethrows without raising DiscoveryFinished. Raising it there would be dangerous with a handler that immediately rescans, since each failing start would call the handler again synchronously and recurse without end. Today no event is raised in that case either, so the only difference is that the mode is usable afterwards.

Three other entry points have to respect a running scan. Close only drops a link before closing an owned transport, which leaves a scan waiting on a closed port. Reset forces CMD and ResetToInteractiveMode forces INTERACTIVE while the wait continues. With a time limit, that leftover would become harmful, because it could later send ATDC into whatever the dongle is doing by then. All three now end the scan first or as part of leaving, which costs up to 1000 ms for the ATDC reply and only when a scan is active. In the interactive case the stop must come before ExitAutorun, since ATDC probably means nothing afterwards.

StopDiscovery keeps its shape for callers: abort the handler, send ATDC, set CMD, raise the event. I know an existing test runs it on another thread and expects it back within 2000 ms, and a single 1000 ms wait still fits that. Its cleanup now sits in a finally block, so if ATDC throws, the scan is still marked finished and the awaiting caller is released. The same applies to a DiscoveryFinished subscriber that throws, which at present prevents the release in the callback.

One narrow window remains. A stop that lands between the ended check and the sending of ATDI can put ATDC on the wire first, so the dongle scans on although the host considers itself done. Closing it would require holding a lock across ExecCmd, which I reject for the reason above, and the dongle ends that scan by itself. I also rely on ExecCmd returning the handler it was called on, so that Abort reaches the right object. The fluent style suggests this, but it should be checked.

Tests should use a small DiscoveryMargin and a transport that acknowledges commands but never ends the scan, then assert that the task fails, that DiscoveryFinished fires once and that IsDiscoveryRunning is false. A second test should restart a scan from DiscoveryFinished during a stop and check that the first task completes while the second stays pending. Others should cover a stop during the ATSDIT wait, Close and Reset during a scan, and a transport that throws on ATDI followed by a successful scan.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Link state lives in currMode: IsConnected and IsDiscoveryRunning read it, and Connect
         /// and Discovery both require CMD, so a connection and a discovery never run at the same
-        /// time.
+        /// time. Each discovery has its own DiscoveryRun, and only the party that wins its TryEnd
+        /// may finish it.
         /// </summary>
         public class LairdDongle : IBTHostDevice, IDisposable, IHasProductInfo
         {
@@ -30,6 +31,36 @@
                 };
                 private Mode currMode = Mode.CMD;
 
+                /// <summary>
+                /// State of a single discovery. The dongle, a stop and the time limit can all try
+                /// to end it, possibly from different threads.
+                /// </summary>
+                private sealed class DiscoveryRun
+                {
+                        private int ended;
+
+                        /// <summary>
+                        /// Handler of the ATDI command, null until that command is about to be sent
+                        /// </summary>
+                        public ATCmdHandler CmdHandler { get; set; }
+
+                        /// <summary>
+                        /// Released once, after DiscoveryFinished has been raised
+                        /// </summary>
+                        public SemaphoreSlim Done { get; } = new SemaphoreSlim(0, 1);
+
+                        public bool HasEnded => Volatile.Read(ref ended) != 0;
+
+                        /// <summary>
+                        /// Claim the right to end this discovery
+                        /// </summary>
+                        /// <returns>True for the first caller only</returns>
+                        public bool TryEnd()
+                        {
+                                return Interlocked.Exchange(ref ended, 1) == 0;
+                        }
+                }
+
                 public const int DFL_CONNECT_RETRIES = 3;
                 /// <summary>
                 /// Connect timeout in ms
@@ -41,6 +72,17 @@
                 /// </summary>
                 public int ConnectRetries { get; set; } = DFL_CONNECT_RETRIES;
                 public int ConnectTimeout { get; set; } = DFL_CONNECT_TIMEOUT_MS;
+
+                // Unit and upper limit of the scan time accepted by ATSDIT
+                private const double DISCOVERY_STEP_SEC = 1.28;
+                private const int MAX_DISCOVERY_STEPS = 48;
+
+                public const int DFL_DISCOVERY_MARGIN_MS = 10000;
+                /// <summary>
+                /// Time in ms, on top of the scan time, that the dongle is given to report the end
+                /// of a discovery before the discovery is considered failed
+                /// </summary>
+                public int DiscoveryMargin { get; set; } = DFL_DISCOVERY_MARGIN_MS;
 
                 private string connectedToAddr = string.Empty;
                 private string dongleMacAddr = string.Empty;
@@ -53,9 +95,9 @@
                 public string RemoteMacAddress { get { return connectedToAddr; } }
                 public ITransport Transport { get { return transp; } }
                 public ITransport RemoteDeviceTransport { get { return dataModeTransp; } }
-                private ATCmdHandler discoveryATCmdHandler;
                 private int disconnectIdx;
-                private CancellationTokenSource discoveryCts;
+                // Discovery in progress, null when there is none
+                private DiscoveryRun discoveryRun;
 
                 #region Events
                 /// <summary>
@@ -64,7 +106,8 @@
                 public event EventHandler<BTDiscoveryEventArgs> DeviceDiscovered;
 
                 /// <summary>
-                /// Discovery finished
+                /// Discovery finished. Raised once for each started discovery, whether the dongle
+                /// ended it, it was stopped or it ran out of time.
                 /// </summary>
                 public event EventHandler<EventArgs> DiscoveryFinished;
 
@@ -173,8 +216,9 @@
                                 return Task.CompletedTask;
                         }
 
-                        // Any link is dropped first so the dongle is back in CMD mode before an
-                        // owned transport is closed.
+                        // A running discovery and any link are ended first so the dongle is back in
+                        // CMD mode before an owned transport is closed.
+                        StopDiscovery();
                         Disconnect();
 
                         if (transportOwner && transp.IsOpen)
@@ -330,6 +374,10 @@
                 /// </summary>
                 /// <param name="timeout">Device discovery timeout</param>
                 /// <param name="filter">Optional filter function</param>
+                /// <exception cref="LairdDongleException">
+                /// The dongle is in another mode, or it did not report the end of the discovery
+                /// within the scan time plus DiscoveryMargin
+                /// </exception>
                 public async Task Discovery(TimeSpan timeout, IBTDiscoveryFilter filter = null)
                 {
                         if (IsDiscoveryRunning)
@@ -344,76 +392,138 @@
 
                         // The mode is set before any command is sent, so a second call made while
                         // this one waits is rejected.
+                        DiscoveryRun run = new DiscoveryRun();
+                        discoveryRun = run;
                         currMode = Mode.IN_DISCOVERY;
 
                         // The timeout is sent in steps of 1.28 s, truncated. For example, 10 s
                         // gives 7, and a result of 0 becomes 1. Anything above 48 is capped at 48,
                         // which is about 61 s.
-                        int scans = (int)(timeout.TotalSeconds / 1.28);
+                        int scans = (int)(timeout.TotalSeconds / DISCOVERY_STEP_SEC);
                         if (scans == 0)
                         {
                                 scans = 1;
                         }
-                        else if (scans > 48)
-                        {
-                                scans = 48;
-                        }
-                        new ATCmdHandler(transp)
-                                .SetResponseHandler(ResponseIsOK, "\r\n")
-                                .ExecCmd("ATSDIT," + scans.ToString())
-                                .WaitFor(1000);
-                        // With a maximum count of 1 the semaphore can be released only once. The
-                        // completion callback releases it, and then Discovery returns.
-                        SemaphoreSlim discoveryDoneSem = new SemaphoreSlim(0, 1);
-                        // Cancellation token is an additional guard against threading issues around the semaphore
-                        discoveryCts = new CancellationTokenSource();
-
-                        // On the dongle's end of discovery this callback puts the mode back to CMD
-                        // before raising DiscoveryFinished, so handlers can start a new discovery
-                        // or a connect.
-                        ATCmdHandler.ResponseLineReceived discoveryResponseHandler = ValvorixDongleShared.GetDiscoveryResponseHandler(
-                                filter,
-                                DeviceDiscovered, (object s, EventArgs e) =>
+                        else if (scans > MAX_DISCOVERY_STEPS)
+                        {
+                                scans = MAX_DISCOVERY_STEPS;
+                        }
+
+                        bool scanTimeSet;
+                        try
+                        {
+                                scanTimeSet = new ATCmdHandler(transp)
+                                        .SetResponseHandler(ResponseIsOK, "\r\n")
+                                        .ExecCmd("ATSDIT," + scans.ToString())
+                                        .WaitFor(1000)
+                                        .Result();
+
+                                ATCmdHandler.ResponseLineReceived discoveryResponseHandler = ValvorixDongleShared.GetDiscoveryResponseHandler(
+                                        filter,
+                                        DeviceDiscovered, (object s, EventArgs e) =>
+                                        {
+                                                if (run.TryEnd())
+                                                {
+                                                        FinishDiscovery(run, s, e);
+                                                }
+                                        });
+
+                                // A stop may have come in while ATSDIT was waiting for its reply. The
+                                // scan is then not started at all.
+                                if (!run.HasEnded)
                                 {
+                                        // Stored before ATDI is sent, so a stop always finds it.
+                                        run.CmdHandler = new ATCmdHandler(transp).SetResponseHandler(discoveryResponseHandler, "\r\n");
+                                        run.CmdHandler.ExecCmd("ATDI");
+                                }
+                        }
+                        catch (Exception)
+                        {
+                                // The scan did not start, so DiscoveryFinished is not raised. A
+                                // handler that restarts the discovery would otherwise fail again
+                                // and again from within this call.
+                                if (run.TryEnd())
+                                {
+                                        discoveryRun = null;
                                         currMode = Mode.CMD;
-                                        DiscoveryFinished?.Invoke(s, e);
-                                        discoveryDoneSem.Release();
-                                });
-                        discoveryATCmdHandler = new ATCmdHandler(transp).SetResponseHandler(discoveryResponseHandler, "\r\n")
-                                .ExecCmd("ATDI");
+                                }
+                                throw;
+                        }
+
+                        // Without an OK to ATSDIT the scan time in use is unknown, so the longest
+                        // one is assumed.
+                        int steps = scanTimeSet ? scans : MAX_DISCOVERY_STEPS;
+                        TimeSpan limit = TimeSpan.FromSeconds(steps * DISCOVERY_STEP_SEC)
+                                + TimeSpan.FromMilliseconds(DiscoveryMargin);
+                        if (await run.Done.WaitAsync(limit).ConfigureAwait(false))
+                        {
+                                return;
+                        }
+
+                        if (!CancelDiscovery(run))
+                        {
+                                // Someone else is ending the discovery right now. Return only after
+                                // DiscoveryFinished has been raised.
+                                await run.Done.WaitAsync().ConfigureAwait(false);
+                                return;
+                        }
+                        throw new LairdDongleException("Discovery did not finish in time");
+                }
+
+                /// <summary>
+                /// Stop a running discovery
+                /// </summary>
+                public void StopDiscovery()
+                {
+                        CancelDiscovery(discoveryRun);
+                }
+
+                /// <summary>
+                /// End a discovery from the host side
+                /// </summary>
+                /// <param name="run">Discovery to end, may be null</param>
+                /// <returns>False if there is nothing to end or someone else is ending it</returns>
+                private bool CancelDiscovery(DiscoveryRun run)
+                {
+                        if (run == null || !run.TryEnd())
+                        {
+                                return false;
+                        }
+
                         try
-                        {
-                                // This await also ends when StopDiscovery cancels the token, so
-                                // Discovery always returns after a stop.
-                                await discoveryDoneSem.WaitAsync(discoveryCts.Token);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                                //Task cancelled, ignore as ATCmdHandler already down below called Abort()
-                        }
-                }
-
-                /// <summary>
-                /// Stop a running discovery
-                /// </summary>
-                public void StopDiscovery()
-                {
-                        if (IsDiscoveryRunning)
                         {
                                 // The handler is aborted before ATDC is sent, so ATDC's reply is
                                 // not also fed to the discovery handler.
-                                discoveryATCmdHandler.Abort();
-                                discoveryATCmdHandler = null;
+                                run.CmdHandler?.Abort();
                                 new ATCmdHandler(transp)
                                         .SetResponseHandler(ResponseIsOK, "\r\n")
                                         .ExecCmd("ATDC")
                                         .WaitFor(1000);
-
-                                // Here the event is raised by StopDiscovery itself and not by the
-                                // discovery callback.
-                                currMode = Mode.CMD;
-                                DiscoveryFinished?.Invoke(this, EventArgs.Empty);
-                                discoveryCts.Cancel();   // Second guard against any potential race around the discovery semaphore
+                        }
+                        finally
+                        {
+                                // Also done when the transport fails, so nobody is left waiting.
+                                FinishDiscovery(run, this, EventArgs.Empty);
+                        }
+                        return true;
+                }
+
+                /// <summary>
+                /// Common end of a discovery. To be called only after winning run.TryEnd()
+                /// </summary>
+                private void FinishDiscovery(DiscoveryRun run, object sender, EventArgs e)
+                {
+                        // The state is cleared before raising DiscoveryFinished, so handlers can
+                        // start a new discovery or a connect.
+                        discoveryRun = null;
+                        currMode = Mode.CMD;
+                        try
+                        {
+                                DiscoveryFinished?.Invoke(sender, e);
+                        }
+                        finally
+                        {
+                                run.Done.Release();
                         }
                 }
 
@@ -454,7 +564,16 @@
                                 Thread.Sleep(250);
                         }
 
-                        currMode = Mode.CMD;
+                        if (discoveryRun != null)
+                        {
+                                // Ending the discovery also sets CMD, before DiscoveryFinished is
+                                // raised.
+                                StopDiscovery();
+                        }
+                        else
+                        {
+                                currMode = Mode.CMD;
+                        }
                 }
 
                 /// <summary>
@@ -464,6 +583,8 @@
                 {
                         if (transp is LairdDongleTransport)
                         {
+                                // Must come first, as ATDC is a command of the autorun application.
+                                StopDiscovery();
                                 (transp as LairdDongleTransport).ExitAutorun();
                                 currMode = Mode.INTERACTIVE;
                         } else {
